The TOS-1A health bar is always placed six units above the unit, and it stays switched on even when the unit is behind the camera or off screen. Behind the camera, the projected point is mirrored, so a stray bar can appear in the middle of the view. The height should be adjustable per unit in the inspector, and the bar should hide while its unit is off screen.

Today UpdatePositionHealthSlider first sets healthBar and healthSlider visibility from health alone. Both are disabled when currentHealth equals maxHealth or is at or below zero, and enabled otherwise. The method then adds a fixed 6 to the unit's y position and moves the slider to Camera.main.WorldToScreenPoint of that point. Two things are wrong with this. The 6 is baked into the code, so a designer cannot raise or lower the bar for this model without editing the script. And the visibility rule never looks at the projected point. WorldToScreenPoint returns a negative z for points behind the camera, and its x and y are then mirrored, so a damaged unit behind the player's view draws its bar at some unrelated place on screen. A unit far off to the side gets a bar that is pointlessly enabled outside the screen rectangle.

I add two public inspector fields next to explosion. The first is healthBarHeight, defaulting to 6f so the placement stays exactly as it is now. The second is hideHealthBarOffScreen, defaulting to true, because an off-screen bar is never useful and a mirrored one is wrong. Unity applies field initializers to serialized objects that lack the new fields, so existing prefabs get these defaults. The Defender<ParametersTOS1A, TOS1A_Health> setup elsewhere in the program only names the component type, so it needs no change.

Inside the method, I compute the screen position first and then decide visibility. The health rule stays the same expression, negated into a visible flag. If the option is on and the bar would otherwise be visible, it is hidden when screenPos.z is below zero or when x or y falls outside 0 to Screen.width or 0 to Screen.height. Both components are then enabled or disabled from that one flag, and the slider is moved as before. I could instead check whether Camera.main's viewport contains the point. But the method already works in screen coordinates, and comparing against Screen.width and Screen.height needs nothing new. I keep setting the position even when the bar is hidden, as the current code does, so the bar is already in place when it reappears. The comment about the height is rewritten so it no longer claims a fixed six.

Consider a unit at health 50 of 100 standing behind the camera, so the projected point has z = -10. Today the bar is enabled and drawn at the mirrored screen point. With the change it is disabled. The same unit in front of the camera, projected to (400, 300, 20) on an 800×600 screen, keeps its bar, placed at the same spot as before when healthBarHeight is 6. At full health or at zero, the bar is hidden under both versions, whatever the position.

A test should pin down four cases. The default height reproduces the old position. A negative z hides the bar. Points just inside and just outside the screen edges behave as expected. Turning hideHealthBarOffScreen off restores the old health-only visibility.

@@ -10,6 +10,8 @@
 {
     private const float TIME_VISIBLE_AFTER_DEATH = 0f; // время видимости объекта after death
     public GameObject explosion; //взрыв при уничтожении объекта
+    public float healthBarHeight = 6f; // высота слайдера здоровья над юнитом
+    public bool hideHealthBarOffScreen = true; // скрывать слайдер, если юнит вне экрана
 
     override protected void Start()
 	{
@@ -19,22 +21,30 @@
 
 	public void UpdatePositionHealthSlider()	//обновление позиции слайдера
 	{
-		if(currentHealth == maxHealth || currentHealth <= 0)
+		Vector3 pos = gameObject.transform.position;	//слайдер здоровья находится над юнитом - позиция из дил
+		// The bar sits healthBarHeight units above the unit, converted to screen coordinates
+		// through the main camera.
+		pos.y += healthBarHeight;
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
+
+		bool visible = !(currentHealth == maxHealth || currentHealth <= 0);
+
+		// A point behind the camera (negative z) is mirrored onto the screen, and a point outside
+		// the screen rectangle is not worth drawing, so the bar is hidden in both cases.
+		if(hideHealthBarOffScreen && visible)
 		{
-			healthBar.enabled = false;
-			healthSlider.enabled = false;
-		}
-		else
-		{
-			healthBar.enabled = true;
-			healthSlider.enabled = true;
+			bool behindCamera = screenPos.z < 0;
+			bool outsideScreen = screenPos.x < 0 || screenPos.x > Screen.width
+				|| screenPos.y < 0 || screenPos.y > Screen.height;
+			if(behindCamera || outsideScreen)
+			{
+				visible = false;
+			}
 		}
 
-		Vector3 pos = gameObject.transform.position;	//слайдер здоровья находится над юнитом - позиция из дил
-		// The bar sits six units above the unit, converted to screen coordinates through the main
-		// camera.
-		pos.y += 6;
-		healthSlider.transform.position = Camera.main.WorldToScreenPoint(pos);
+		healthBar.enabled = visible;
+		healthSlider.enabled = visible;
+		healthSlider.transform.position = screenPos;
 	}
     public void SetDamage(int dmg)  //хп отнимается и устанавливается слайдер
     {
